Automatic tenant connection always takes the first eligible tenant in the order of the list, so a user with several tenants can land in the wrong one. Let callers optionally say which tenant to try first, falling back to the others. Calls without a preference must behave as today.

TryAutoConnectingWithTenant receives only the tenant array and walks it in array order, awaiting an eligibility check for each entry. The first one that passes wins. The caller has no say in the choice, so the outcome rests entirely on how the array happens to be ordered. For someone authorized for one tenant that is harmless; for someone authorized for several it is arbitrary, even when the calling code knows which one is wanted.

I add an optional preferredTenantName parameter and use it only to decide the order of attempts. Callers could reorder the array themselves, but each would then repeat the name matching. Checking the preferred tenant separately before the loop would duplicate the success handling and could ask the server about the same tenant twice. Sorting keeps a single loop, and OrderByDescending is stable, so the remaining tenants stay in their array order. I compare with CurrentCultureIgnoreCase, so a preference that differs only in case still matches.

Take an array of Sales and Support, both eligible. Today Sales is chosen. With a preference of "support", the order becomes Support, Sales, so Support is chosen and Sales is never checked. With no preference, or a blank one, the loop runs over the original array and Sales is still chosen. A preference of "Finance", which matches nothing, gives every entry the same sort key, so the order does not change and Sales wins again. If Support is preferred but not eligible, the loop moves on to Sales; the preference is a hint, not a requirement, and a true result does not prove that the preferred tenant was taken.

The login command branches on the returned bool and the registration control ignores it; both pass just the array, so they compile and behave as before until someone supplies a name. The comments that describe plain array order need to mention the preference. Tests should pin down the preferred tenant being tried first regardless of case, the fallback when it is ineligible or unknown, and unchanged order when the argument is omitted or blank.

@@ -2,7 +2,8 @@
  * Helpers for choosing a tenant of the signed-in user's organization and for refreshing the
  * session. LoadTenants fetches the organization's tenants. The eligibility checks match a tenant
  * by name and require it to be active and the user to be authorized for it.
- * TryAutoConnectingWithTenant stores the first eligible tenant's name on the client and on
+ * TryAutoConnectingWithTenant tries the caller's preferred tenant first, if one is given, then the
+ * others in array order, and stores the first eligible tenant's name on the client and on
  * TenantContext. The string overload of the check reports problems in error boxes, while the array
  * overload fails silently.
  */
@@ -97,7 +98,9 @@
         }
     }
 
-    public static async Task<bool> TryAutoConnectingWithTenant(TenantInfoDTO[] tenants)
+    // preferredTenantName only changes which tenant is tried first. When that tenant is unknown or
+    // not eligible, the others are still tried.
+    public static async Task<bool> TryAutoConnectingWithTenant(TenantInfoDTO[] tenants, string preferredTenantName = null)
     {
         var organization = JaldaLinContext.UserContext.Organization;
 
@@ -108,9 +111,14 @@
 
         if (tenants?.Length >= 1)
         {
-            // Tenants are tried one at a time in array order, each with its own server
+            // The sort is stable, so tenants other than the preferred one keep their array order.
+            var orderedTenants = string.IsNullOrWhiteSpace(preferredTenantName)
+                ? tenants
+                : tenants.OrderByDescending(t => string.Equals(t.Name, preferredTenantName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+
+            // Tenants are tried one at a time in that order, each with its own server
             // authorization call. The first eligible tenant wins, and the rest are not checked.
-            foreach (var tenant in tenants)
+            foreach (var tenant in orderedTenants)
             {
                 var isAbleToConnectWithTenant = await CheckIfTenantIsEligibleToConnect(tenants, tenant.Name);
 
